The atmospheric correction view offers humidity and temperature choices, but their option lists are never filled, so those drop-downs stay empty and nothing can be picked. Both should offer a sensible range of values, just as the correction factor list already does.

The constructor fills correctionFactorValues with a loop from 0 to 100 in steps of 10, which gives eleven strings. humidityValues and temperatureValues are public lists on the same view model but are never assigned, so they stay null. A view bound to them shows no entries. The caller reads SelectedHumidityItem and SelectedTemperatureItem through int.Parse, so the user has to be able to pick a value there. Today nothing can be picked, and int.Parse would then get a null string.

I could copy the existing for loop twice more, but three near-identical loops are noisy. Each one differs only in its start, end and step. I will add one small private static helper that builds the inclusive range of strings, and use it for all three lists. The correction factor list keeps exactly its current content, "0" through "100" in steps of 10. Humidity is a percentage, so it takes the same 0 to 100 range in steps of 10. For temperature I choose -20 to 50 in steps of 5. That gives fifteen entries, "-20", "-15", … "50", and covers normal operating conditions. The strings come from i.ToString(), and the caller parses them with int.Parse, so negative values survive the round trip. Both calls use the current culture.

I deliberately leave the Selected properties alone. Preselecting a value would change what the caller reads when the user never touches a box, and the caller may restore saved selections itself. If a caller later assigns its own humidityValues or temperatureValues, that assignment still replaces these defaults, because the setters are unchanged. The existing comment about eleven entries stays true for the correction factor. I add wording for the two new lists next to it.

A test should pin down that correctionFactorValues still has eleven entries from "0" to "100". humidityValues should match it. temperatureValues should start at "-20", end at "50" and hold fifteen entries. For example, buildRange(-20, 50, 5) gives "-20" first and "50" last. The helper includes the upper bound only when the steps land on it exactly, which they do for all three ranges.

@@ -109,12 +109,12 @@
             // Sub devices get no element. ToList makes a new list, so later additions to the
             // caller's list are not seen here.
             devices = _devices.Where(d => !d.isSub()).ToList();
-            correctionFactorValues = new List<string>();
             // Steps of 10 give eleven entries, "0" through "100".
-            for (int i = 0; i <= 100; i += 10)
-            {
-                correctionFactorValues.Add(i.ToString());
-            }
+            correctionFactorValues = buildRange(0, 100, 10);
+            // Humidity is a percentage and uses the same eleven entries.
+            humidityValues = buildRange(0, 100, 10);
+            // Steps of 5 give fifteen entries, "-20" through "50".
+            temperatureValues = buildRange(-20, 50, 5);
             isVisible = false;
         }
 
@@ -149,5 +149,18 @@
         {
             SetProperty(ref sender, null, "optionChanged");
         }
+
+        /// <summary>
+        /// Builds option strings from first up to and including last, stepping by step.
+        /// </summary>
+        private static List<string> buildRange(int first, int last, int step)
+        {
+            var values = new List<string>();
+            for (int i = first; i <= last; i += step)
+            {
+                values.Add(i.ToString());
+            }
+            return values;
+        }
     }
 }
